A test that opens an imported project can have exactly one point probe in its reference. Tests of graphs or tools that compare several probes, or that start with none, have no way to set that up before the project opens. Let a test open an imported project with any number of point probes, drawn in a known order. Tests that pass one position must keep working unchanged.

OpenImportedProject takes the frame rate, one pair of coordinates and the images. It builds a mono project, draws one PointProbe at that pair in the reference of the first camera, and then tells the project manager through OnProjectOpened. The single x and y in the signature and the single AddPrimitive call fix the count at one. A test about two curves, or about a project with nothing drawn yet, cannot be expressed through this helper.

A test could add further probes to the returned storage itself, but that happens after OnProjectOpened, so the presenters would first meet a project with one probe and then see others arrive. That is a different situation from opening a project that already has them, and it does nothing for the case without probes. The probes therefore belong where the one is drawn today, between creating the project and announcing it. I take the positions as an array of DoublePoint, the type the present code already hands to ReferencePrimitiveBase.Create, and leave the existing signature in place as a short form that forwards its pair as a one-element array. Making the coordinates optional would not work well, because the images are a params array at the end and a positional image would land in the wrong parameter.

Take the call with 10, 80, 60 and some images. Today it draws one probe at (80, 60); afterwards it forwards an array holding only (80, 60), the loop runs once, and the same probe is drawn at the same moment. Now take two probes at (80, 60) and (40, 30). Today there is no place for the second pair, since everything after y must be a Matrix<byte>. With the array, the loop draws (80, 60) first and (40, 30) second, both before OnProjectOpened.

An empty array is a legitimate input: the loop does nothing and the project opens without a drawn probe, which the summary should say. The order given is the order of the AddPrimitive calls, so a test can probably match curves to probes by position, though how the storage and the graphs order them still has to be checked. The two forms cannot be confused by the compiler, because the second argument is either a number or an array of points. The graph and tool tests pass plain numbers there, so they keep binding to the form they use now. I do not check that a point lies inside the images; the helper does not do so today either.

The summary needs care, since it speaks of a single probe at (x, y). The full description moves to the form that does the work, and the short form only says what it narrows. A test worth having next opens a project with two points and expects two point probes in the reference at those positions in that order, then opens one with an empty array and expects none.

@@ -154,18 +154,27 @@
         }
 
         /// <summary>
+        /// Opens a new mono project as the overload below does, with a single point probe at (x, y) px.
+        /// </summary>
+        protected ProjectStorage OpenImportedProject(double fps, double x, double y, params Matrix<byte>[] images) =>
+            OpenImportedProject(fps, new[] { new DoublePoint(x, y) }, images);
+
+        /// <summary>
         /// Opens a new mono project of the images imported at the frame rate, as DomainProjectManager's
-        /// CreateImportedProject does after it has saved, with a point probe at (x, y) px drawn in its reference and
-        /// a scale of a millimetre a pixel.
-        /// </summary>
-        protected ProjectStorage OpenImportedProject(double fps, double x, double y, params Matrix<byte>[] images)
+        /// CreateImportedProject does after it has saved, with a point probe at each of the points (px) drawn in its
+        /// reference, in the order given, and a scale of a millimetre a pixel. Without points the project opens with
+        /// no probe drawn.
+        /// </summary>
+        protected ProjectStorage OpenImportedProject(double fps, DoublePoint[] probes, params Matrix<byte>[] images)
         {
             var config = new SceneGroupConfig(SceneGroupConfigType.Mono);
             config.AddImportedCamera(string.Join(Environment.NewLine, Directory.GetFiles(SaveImages(images)).OrderBy(f => f)));
             _liveProject = Track(StartDomain(fps).Factory.CreateImported(Path.Combine(NewFolder(), "imported.mpr"), new PresentationSettings(),
                 new ComputationSettings(), new SceneSetup(new[] { config }), new DataImporter(new FpsTimestampProvider(fps)), false));
-            _liveProject.ProjectStorage.SceneStorages[0].CameraStorages[0].ReferenceData
-                .AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, new DoublePoint(x, y)));
+            // Drawn before the presenters hear of the project, so that they open it with all its probes.
+            var reference = _liveProject.ProjectStorage.SceneStorages[0].CameraStorages[0].ReferenceData;
+            foreach (var probe in probes)
+                reference.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, probe));
             ((IDomainProjectLifetimeEventListener)Services.ProjectManager).OnProjectOpened(_liveProject);
             // Millimetres as pixels, as the scene setup panel's distance box sets them.
             var system = ((IMonoStorage)Project.SceneStorages[0]).CoordinateSystemsForSelectedPlane[0];
